The owned-mechanisms test promises that ownership and upgrades are saved, but it only checks the profile held in memory. It should also confirm that the stored profile matches and that the upgrade and its cost still hold after the menu scene is reloaded.

Today B5 gives TowerStunProjectile to the player, sets its upgrade to 1 and calls GameDataManager.SaveUserData(). Every check after that goes through GameDataManager.GetPlayerProgress() or the balance object. Those are the live, in-memory objects. If SaveUserData wrote nothing, or wrote an older snapshot, the test would still pass, even though its name says the data is saved. B2 already uses the Saved() helper, which reads straight from PlayerPrefs under the game's save key, to prove its wallet values were written. B5 has no such check.

I close the gap in two spots within the same test. First, right after SaveUserData, I read Saved() and assert four things about the stored profile: it owns TowerStunProjectile, it does not own TrapCage, the upgrade for TowerStunProjectile is 1, and the upgrade for TrapCage is 0. This mirrors the in-memory assertions that follow, so the in-memory and stored views are pinned side by side. Second, after the existing cost check, I reload "MainMenu" and step once, the same way Boot does. Then I check that the live profile still reports upgrade 1, that the available list is still only TowerStunProjectile, and that balance.CostCandys is still 50.

I keep the cost check on the same balance object rather than fetching a fresh one. The test set costCandys and costCandysUpgrade on that instance by hand. A freshly loaded balance could carry different base values, and then the assertion would test the resource data rather than the upgrade. CostCandys works as a switch: 30 with no upgrade and 50 at upgrade 1. So if the reload lost the upgrade, the value would fall back to 30 and the test would fail.

Here is how the example values play out. Under the present lines, a SaveUserData that silently did nothing still gives 1 and 50 from memory, and the test passes. With the new lines, Saved().GetUpgradeMechanism(TowerStunProjectile) would come back 0 in that case, and the test fails. The TrapCage checks guard against a save that marks every mechanism as owned or upgraded. None of the existing assertions are relaxed.

@@ -129,12 +129,25 @@
         GameDataManager.AddAvilableMechanism(TypeBehaviourMechanism.TowerStunProjectile);
         GameDataManager.GetPlayerProgress().SetUpgradeMechanism(TypeBehaviourMechanism.TowerStunProjectile, 1);
         GameDataManager.SaveUserData();
+        // Ownership and the upgrade must be in PlayerPrefs, not only in the profile held in memory.
+        PlayerProgress saved = Saved();
+        Assert.True(saved.CheackExistMechanism(TypeBehaviourMechanism.TowerStunProjectile));
+        Assert.False(saved.CheackExistMechanism(TypeBehaviourMechanism.TrapCage));
+        Assert.Equal(1, saved.GetUpgradeMechanism(TypeBehaviourMechanism.TowerStunProjectile));
+        Assert.Equal(0, saved.GetUpgradeMechanism(TypeBehaviourMechanism.TrapCage));
         GameDataManager.GetBalanceOptions().TryLoad();
 
         PlayerProgress progress = GameDataManager.GetPlayerProgress();
         Assert.Equal(new[] { TypeBehaviourMechanism.TowerStunProjectile }, GameDataManager.GetAvilableMechanism());
         Assert.Equal(1, progress.GetUpgradeMechanism(TypeBehaviourMechanism.TowerStunProjectile));
         Assert.Equal(0, progress.GetUpgradeMechanism(TypeBehaviourMechanism.TrapCage));
+        Assert.Equal(50, balance.CostCandys);
+
+        // Reloading the scene must keep the owned mechanism, its upgrade and the upgraded cost.
+        Engine.LoadScene("MainMenu");
+        Engine.Step(0.1f);
+        Assert.Equal(new[] { TypeBehaviourMechanism.TowerStunProjectile }, GameDataManager.GetAvilableMechanism());
+        Assert.Equal(1, GameDataManager.GetPlayerProgress().GetUpgradeMechanism(TypeBehaviourMechanism.TowerStunProjectile));
         Assert.Equal(50, balance.CostCandys);
     }
 
